The printing tests exercise each document type in only one or two situations. Labels are only printed to memory. Invoices, offers and orders never go to a file or to a printer queue. Labels and offers are never checked against a failing server. The null controller is only tried with an offer and one plain report. A regression in any of these paths would pass unnoticed. The tests should print every document type to every kind of destination, check the queue numbering the stub promises, show that server errors reach the caller, and confirm that the null controller prints nothing for every document.

The test class drives the direct print controller against a stub of the reports server. The stub answers each job with a small PDF whose text echoes the parameters as "(name=value)". Most assertions in the class rest on that echo. For a printer destination the stub writes the job into a folder named after the printer, numbering files by the count already there plus one. That rule is spelled out in the comment in the destinations test.

Coverage is uneven across the controller's document methods. ImprimeAlbaran is the only one sent to a file, and that is done with the cast to IDestinoImpresion. Only the null-controller test sends a document method to a printer. The only printer jobs come from the generic Imprime with "pedido" and "listado". ImprimeEtiqueta only goes to memory, which is exactly where the copies logic matters least. Its one-copy case also checks just that "(P_N_COPIAS=1)" is absent. It never checks that the job still carries the albaran number. The error test covers albaran, factura and pedido but not etiqueta or oferta. The null-controller test calls only ImprimeOferta and the plain "listado" report. Each of these methods probably builds its own parameter set and has its own overload for each destination, so one path passing says little about the rest.

The purpose of the change is therefore a single one: every document method, in every destination the controller supports, behaves the same way. The test data follow the class's existing conventions: report names in lower case, the same "01", "001", "V" arguments, and the parameter names the existing asserts already use (p_n_albaran_des, p_n_factura_des, p_ofe_des, p_n_pedido_des, P_N_COPIAS).

Reading queued jobs needs the same long expression everywhere: the carpeta, the printer name and the job number joined into a path. So I add a small instance helper, Trabajo(p_impresora, p_numero), next to Texto. It must be an instance member because it uses servidor.Carpeta, while Texto is static. Its summary states the numbering from 1 that the stub applies per printer.

For labels, I first sharpen the existing test. The single-copy print must still contain "(p_n_albaran_des=4711)", so a controller that dropped the whole parameter set when copies were 1 would now fail. I don't change the existing DoesNotContain. Then a new test sends a two-copy label to a file through the cast overload, as the albaran test does. It expects "(p_n_albaran_des=4713)" and "(P_N_COPIAS=2)" in the file. Next it sends a four-copy label and then a one-copy label to a printer named "etiquetadora". Job 1 must hold 4714 and "(P_N_COPIAS=4)". Job 2 must hold 4715 and no "(P_N_COPIAS=1)". Under the present lines a label with copies never reaches a printer. Under the new lines, a printer overload that lost the copy count would fail on job 1.

For invoices, offers and orders, one new test prints each to its own file with the cast overload: 311, 312 and 313. It then checks the matching echo in each file. The file names must not clash with the ones other tests already write in the shared carpeta: albaran.pdf, pedido.pdf and guardado.pdf. So I use factura.pdf, oferta.pdf and pedido-documento.pdf. The cast to IDestinoImpresion mirrors the albaran call. The controller probably offers the same pair of overloads for every document, and ImprimeOferta already takes a printer destination in the null test.

The queue numbering deserves its own test, because the existing comment admits it only holds while nothing else prints to "almacen". I pick a printer name no other test uses, "muelle". I send an albaran, a factura, an oferta and a pedido to it in that order. Then I expect 1.pdf to hold "(p_n_albaran_des=4716)", 2.pdf "(p_n_factura_des=321)", 3.pdf "(p_ofe_des=322)" and 4.pdf "(p_n_pedido_des=323)". I also check that 5.pdf does not exist, so a controller that sent a job twice would be caught. The albaran passes false as its first flag. The albaran test shows that false gives p_imprimir_valorado=N, so job 1 can check that as well. I make no claim about the second flag's false value, because only true and null are pinned by the existing asserts.

The fixture is shared across the class, and xUnit runs tests of one class one after another. Printer names therefore have to be unique per test for the numbering asserts to hold. "etiquetadora" and "muelle" are new. "almacen", "oficina" and "nula" stay with the tests that already use them. I deliberately avoid "nula", since the null test asserts that its folder never appears.

For errors, the stub answers an unknown server name with an error page. I add etiqueta and oferta calls against Controlador("otro"). Each must throw Exception with the stub's "No se encuentra el servidor de reports otro" text. I assert only the common prefix "Error al imprimir". The two known messages, "Error al imprimir albaran" and "Error al imprimir la factura", word the rest differently, and I don't want to guess the label and offer wording. These methods probably wrap the failure in a plain Exception like their siblings. If they raise a subclass, Assert.Throws will say so, and that is worth knowing.

A printer destination against the unknown server is the other missing error case. At the end of the error test I send a pedido to printer "rechazada" through Controlador("otro"). I expect the same server message, and I expect no "rechazada" folder in the carpeta. The stub probably queues nothing when it rejects the server, so a folder would mean the controller had swallowed the error.

For the null controller, inside the existing try (the trace listener is attached there), I add calls for albaran, etiqueta, factura and pedido with Pdf(). Each must return null, as the oferta call does. The generic Imprime with a pedido parameter and a Pdf destination should return null too. I also add albaran and pedido calls to the "nula" printer. After the finally, the trace must contain "Impresión nula:" followed by albaran, etiqueta, factura, pedido and listado. The existing "Impresión nula: oferta" entry uses the lower-case report name rather than "OFERTA", so the null controller probably traces the report name for every call. The final check that no "nula" folder exists now covers the extra printer calls as well.

No existing assertion is loosened or removed, and the existing comments stay true. The almacen remark still describes a real limit of that test, which the new muelle test now covers separately. The only new import-free helper is Trabajo. Everything else uses File, Path, Directory and the controller methods exactly as the class already calls them.

@@ -28,6 +28,12 @@
     /// </summary>
     private static string Texto(PdfEnMemoria p_pdf) => Encoding.ASCII.GetString(p_pdf.Contenido);
 
+    /// <summary>
+    /// Text of job number p_numero in the queue of printer p_impresora; the stub numbers the jobs
+    /// of each printer from 1.
+    /// </summary>
+    private string Trabajo(string p_impresora, int p_numero) => File.ReadAllText(Path.Combine(servidor.Carpeta, p_impresora, $"{p_numero}.pdf"));
+
     [Fact]
     public void ImprimeAlbaranConYSinResultado()
     {
@@ -60,6 +66,30 @@
         Assert.Contains("(P_N_COPIAS=3)", v_varias);
         // One copy must not send P_N_COPIAS; this only checks that value is absent.
         Assert.DoesNotContain("(P_N_COPIAS=1)", v_una);
+        // The single copy still carries its albaran number.
+        Assert.Contains("(p_n_albaran_des=4711)", v_una);
+    }
+
+    [Fact]
+    public void ImprimeEtiquetaEnFicheroYEnImpresoraConSusCopias()
+    {
+        IControladorImpresion v_controlador = servidor.Controlador();
+        string v_fichero = Path.Combine(servidor.Carpeta, "etiqueta.pdf");
+
+        v_controlador.ImprimeEtiqueta("ETIQUETA", "etiqueta", "01", "001", "V", "A", 4713, false, 2, (IDestinoImpresion)DestinosImpresion.Pdf(v_fichero));
+        string v_texto = File.ReadAllText(v_fichero);
+        Assert.Contains("(p_n_albaran_des=4713)", v_texto);
+        Assert.Contains("(P_N_COPIAS=2)", v_texto);
+
+        // The copies travel with the job when the destination is a printer too.
+        v_controlador.ImprimeEtiqueta("ETIQUETA", "etiqueta", "01", "001", "V", "A", 4714, false, 4, DestinosImpresion.Impresora("etiquetadora"));
+        Assert.Contains("(p_n_albaran_des=4714)", Trabajo("etiquetadora", 1));
+        Assert.Contains("(P_N_COPIAS=4)", Trabajo("etiquetadora", 1));
+
+        // One copy to a printer still sends no P_N_COPIAS=1.
+        v_controlador.ImprimeEtiqueta("ETIQUETA", "etiqueta", "01", "001", "V", "A", 4715, false, 1, DestinosImpresion.Impresora("etiquetadora"));
+        Assert.Contains("(p_n_albaran_des=4715)", Trabajo("etiquetadora", 2));
+        Assert.DoesNotContain("(P_N_COPIAS=1)", Trabajo("etiquetadora", 2));
     }
 
     [Fact]
@@ -70,6 +100,44 @@
         Assert.Contains("(p_n_factura_des=301)", Texto(v_controlador.ImprimeFactura("FACTURA", "factura", "01", "001", "V", "F", 301, true, DestinosImpresion.Pdf())));
         Assert.Contains("(p_ofe_des=302)", Texto(v_controlador.ImprimeOferta("OFERTA", "oferta", "01", "001", "V", "O", 302, DestinosImpresion.Pdf())));
         Assert.Contains("(p_n_pedido_des=303)", Texto(v_controlador.ImprimePedido("PEDIDO", "pedido", "01", "001", "V", "P", 303, DestinosImpresion.Pdf())));
+    }
+
+    [Fact]
+    public void ImprimeFacturaOfertaYPedidoEnFichero()
+    {
+        IControladorImpresion v_controlador = servidor.Controlador();
+        // These names must not clash with the files other tests write in the shared folder.
+        string v_factura = Path.Combine(servidor.Carpeta, "factura.pdf");
+        string v_oferta = Path.Combine(servidor.Carpeta, "oferta.pdf");
+        string v_pedido = Path.Combine(servidor.Carpeta, "pedido-documento.pdf");
+
+        v_controlador.ImprimeFactura("FACTURA", "factura", "01", "001", "V", "F", 311, true, (IDestinoImpresion)DestinosImpresion.Pdf(v_factura));
+        v_controlador.ImprimeOferta("OFERTA", "oferta", "01", "001", "V", "O", 312, (IDestinoImpresion)DestinosImpresion.Pdf(v_oferta));
+        v_controlador.ImprimePedido("PEDIDO", "pedido", "01", "001", "V", "P", 313, (IDestinoImpresion)DestinosImpresion.Pdf(v_pedido));
+
+        Assert.Contains("(p_n_factura_des=311)", File.ReadAllText(v_factura));
+        Assert.Contains("(p_ofe_des=312)", File.ReadAllText(v_oferta));
+        Assert.Contains("(p_n_pedido_des=313)", File.ReadAllText(v_pedido));
+    }
+
+    [Fact]
+    public void LaColaNumeraLosTrabajosDeCadaImpresoraEnOrden()
+    {
+        IControladorImpresion v_controlador = servidor.Controlador();
+
+        // No other test prints to muelle, so its jobs are numbered from 1 in the order they are sent.
+        v_controlador.ImprimeAlbaran("ALBARAN", "albaran", "01", "001", "V", "A", 4716, false, false, DestinosImpresion.Impresora("muelle"));
+        v_controlador.ImprimeFactura("FACTURA", "factura", "01", "001", "V", "F", 321, true, DestinosImpresion.Impresora("muelle"));
+        v_controlador.ImprimeOferta("OFERTA", "oferta", "01", "001", "V", "O", 322, DestinosImpresion.Impresora("muelle"));
+        v_controlador.ImprimePedido("PEDIDO", "pedido", "01", "001", "V", "P", 323, DestinosImpresion.Impresora("muelle"));
+
+        Assert.Contains("(p_n_albaran_des=4716)", Trabajo("muelle", 1));
+        Assert.Contains("(p_imprimir_valorado=N)", Trabajo("muelle", 1));
+        Assert.Contains("(p_n_factura_des=321)", Trabajo("muelle", 2));
+        Assert.Contains("(p_ofe_des=322)", Trabajo("muelle", 3));
+        Assert.Contains("(p_n_pedido_des=323)", Trabajo("muelle", 4));
+        // Each document is queued once, so there is no fifth job.
+        Assert.False(File.Exists(Path.Combine(servidor.Carpeta, "muelle", "5.pdf")));
     }
 
     [Fact]
@@ -116,6 +184,14 @@
         // exception message.
         var v_error = Assert.Throws<Exception>(() => servidor.Controlador("otro").ImprimeAlbaran("ALBARAN", "albaran", "01", "001", "V", "A", 1, null, null, DestinosImpresion.Pdf()));
         Assert.StartsWith("Error al imprimir albaran", v_error.Message);
+        Assert.Contains("No se encuentra el servidor de reports otro", v_error.Message);
+
+        // Labels and offers pass the server's error on to the caller as well.
+        v_error = Assert.Throws<Exception>(() => servidor.Controlador("otro").ImprimeEtiqueta("ETIQUETA", "etiqueta", "01", "001", "V", "A", 1, false, 2, DestinosImpresion.Pdf()));
+        Assert.StartsWith("Error al imprimir", v_error.Message);
+        Assert.Contains("No se encuentra el servidor de reports otro", v_error.Message);
+        v_error = Assert.Throws<Exception>(() => servidor.Controlador("otro").ImprimeOferta("OFERTA", "oferta", "01", "001", "V", "O", 1, DestinosImpresion.Pdf()));
+        Assert.StartsWith("Error al imprimir", v_error.Message);
         Assert.Contains("No se encuentra el servidor de reports otro", v_error.Message);
 
         // Nothing listens on this port, so the call fails at the connection.
@@ -138,6 +214,11 @@
         v_error = Assert.Throws<Exception>(() => ControladorImpresion.Obtener("", v_url, "otro").ImprimePedido("PEDIDO", "pedido", "01", "001", "V", "P", 1, DestinosImpresion.Pdf()));
         // The message must name the showjobs address built from the url and the server name.
         Assert.Contains($"{v_url}/reports/rwservlet/showjobs?server=otro", v_error.Message);
+
+        // A printer destination fails the same way and leaves no job in the queue.
+        v_error = Assert.Throws<Exception>(() => servidor.Controlador("otro").ImprimePedido("PEDIDO", "pedido", "01", "001", "V", "P", 1, DestinosImpresion.Impresora("rechazada")));
+        Assert.Contains("No se encuentra el servidor de reports otro", v_error.Message);
+        Assert.False(Directory.Exists(Path.Combine(servidor.Carpeta, "rechazada")));
     }
 
     [Fact]
@@ -156,6 +237,14 @@
             Assert.Null(v_controlador.ImprimeOferta("OFERTA", "oferta", "01", "001", "V", "O", 5, DestinosImpresion.Pdf()));
             v_controlador.ImprimeOferta("OFERTA", "oferta", "01", "001", "V", "O", 5, DestinosImpresion.Impresora("nula"));
             v_controlador.Imprime("listado", new Dictionary<string, object>(), DestinosImpresion.Impresora("nula"));
+            // Every document method gives nothing back and sends nothing.
+            Assert.Null(v_controlador.ImprimeAlbaran("ALBARAN", "albaran", "01", "001", "V", "A", 5, null, null, DestinosImpresion.Pdf()));
+            Assert.Null(v_controlador.ImprimeEtiqueta("ETIQUETA", "etiqueta", "01", "001", "V", "A", 5, false, 2, DestinosImpresion.Pdf()));
+            Assert.Null(v_controlador.ImprimeFactura("FACTURA", "factura", "01", "001", "V", "F", 5, true, DestinosImpresion.Pdf()));
+            Assert.Null(v_controlador.ImprimePedido("PEDIDO", "pedido", "01", "001", "V", "P", 5, DestinosImpresion.Pdf()));
+            Assert.Null(v_controlador.Imprime("pedido", new Dictionary<string, object> { { "p_n_pedido_des", 5 } }, DestinosImpresion.Pdf()));
+            v_controlador.ImprimeAlbaran("ALBARAN", "albaran", "01", "001", "V", "A", 5, null, null, DestinosImpresion.Impresora("nula"));
+            v_controlador.ImprimePedido("PEDIDO", "pedido", "01", "001", "V", "P", 5, DestinosImpresion.Impresora("nula"));
         }
         finally
         {
@@ -164,6 +253,11 @@
 
         Assert.Contains("Advertencia: No se han indicado unos parametros de impresión válidos", v_traza.ToString());
         Assert.Contains("Impresión nula: oferta", v_traza.ToString());
+        Assert.Contains("Impresión nula: albaran", v_traza.ToString());
+        Assert.Contains("Impresión nula: etiqueta", v_traza.ToString());
+        Assert.Contains("Impresión nula: factura", v_traza.ToString());
+        Assert.Contains("Impresión nula: pedido", v_traza.ToString());
+        Assert.Contains("Impresión nula: listado", v_traza.ToString());
         // No folder for printer nula shows that no job reached the server.
         Assert.False(Directory.Exists(Path.Combine(servidor.Carpeta, "nula")));
     }
